The button keeps its press feedback and its badge handling in a roundabout form. Whether it is pressed is held apart from the alpha to go back to, so two values must always move together. Setting a badge tests for a parent layout in two places, and the delayed attempt runs the whole public method again from inside itself. Please simplify both so that each condition is stated once and the badge path reads straight through. Dimming, restoring, the single delayed attempt and the badge's look must stay exactly as they are for callers.

The button has two small jobs, and both say the same thing twice. For the press effect there is a flag, `_isPressed`, and a remembered value, `_releasedAlpha`, which starts at 1f. The remembered value only means something while the flag is true, yet nothing in the types says so. For the badge, `SetBadge` asks whether `Parent` is a `ViewGroup` once on the direct path and once more inside the posted callback, and the callback then calls `SetBadge` again, which repeats the lookup and the parent test. None of this is wrong today, but a reader has to work through it to be sure of that.

For the press state I can let the remembered alpha carry the whole fact. If `_releasedAlpha` is a `float?`, null means not pressed and a value means pressed, with that value to go back to. The flag disappears, and so does the initial 1f, which is never read before a press overwrites it. The alternative is to keep both fields and move the pairs of assignments into two helpers, but that only relocates the coupling. With one nullable field the impossible combinations cannot be written at all.

Take a button whose `Alpha` is 0.8 and which is enabled. Today a down event sets the flag, stores 0.8 and sets `Alpha` to 0.4; up or cancel clears the flag and puts 0.8 back. With the nullable field, down stores 0.8 and multiplies `Alpha` by `PressedAlpha`, giving 0.4, and up or cancel takes out 0.8, clears the field and assigns 0.8. A second down in between is ignored in both forms, because the press is already recorded, so the button never sinks to 0.2 and never remembers 0.4 as its resting value.

The guard needs care around `Enabled`. It is tested only on the way down, not on release, so a button that gets disabled while held still returns to its alpha when the finger lifts. I keep that asymmetry. I also keep the order on release: the state is cleared before `Alpha` is assigned, as happens now. An up or cancel with no recorded press must still leave `Alpha` alone, and the type pattern on the nullable field gives that directly, since null does not match `float`.

For the badge, the natural split is between one attempt and the decision to retry. A private method that returns false when there is no parent layout, and otherwise brings the badge up to date and returns true, holds the parent test once. `SetBadge` then tries it, and on false posts the same method. The posted result is deliberately ignored: the present code also gives up silently if the parent is still missing at that point. It would be tempting to post repeatedly until a parent turns up, but that would change behaviour and could keep posting for a button that is never added.

Testing the parent before looking for the badge reverses the order on the direct path, so I want to be sure it is harmless. `FindBadge` returns null unless `Parent` is a `FrameLayout` with the container id, and a `FrameLayout` is a `ViewGroup`. A badge can therefore only be found when the new first test passes, and no existing badge gets skipped. When the parent is another kind of layout, the lookup gives null and a badge is created, just as now. Creating and applying it fits in a small method beside `FindBadge`, so the caller can say find or create in one expression.

The lookup has to stay inside the attempt and not be done once up front. Suppose `SetBadge` is called twice before the button is in a layout, with badge texts "3" and then "4" on two different arguments. Today both calls post, the first callback creates the badge with "3", and the second enters `SetBadge` afresh and looks again, so it can reuse that badge and set "4". With the attempt posted directly, each callback still runs `FindBadge` itself, and the outcome is the same. Had I captured the null result from the first lookup, the second callback would have applied a second badge. This relies on `ApplyToTarget` placing the button and the badge in the container that `FindBadge` recognises, which it probably does, and the present code relies on it equally.

The assignments that follow stay in their order, from the text through the colours and font style to the visibility, which is gone when there is no badge text. The callback still reads the properties from the argument when it runs, not when it is posted. The public surface does not move either: the constructor and `SetBadge(VBadgeButton)` are what the control wrappers in the program use, and `SetBadge` still returns nothing, so the success flag stays a private matter.

A test should pin the press cycle at a resting alpha other than 1, including a repeated down, a cancel, and a button disabled while held. For the badge it should cover a button already in a layout, one added before the posted callback runs, one never added, and two early calls that must end with a single badge carrying the later text. These need a real or emulated view hierarchy, since the posting and the parent come from the platform.

@@ -14,8 +14,8 @@
 public class PressedAlphaButton : Button
 {
     private const float PressedAlpha = 0.5f;
-    private float _releasedAlpha = 1f;
-    private bool _isPressed;
+    // The alpha to go back to on release; null while the button is not pressed.
+    private float? _releasedAlpha;
 
     public PressedAlphaButton(Context context) : base(context)
     {
@@ -26,19 +26,18 @@
         switch (e.Action)
         {
             case MotionEventActions.Down:
-                if (Enabled && !_isPressed)
+                if (Enabled && _releasedAlpha == null)
                 {
-                    _isPressed = true;
                     _releasedAlpha = Alpha;
-                    Alpha = _releasedAlpha * PressedAlpha;
+                    Alpha *= PressedAlpha;
                 }
                 break;
             case MotionEventActions.Up:
             case MotionEventActions.Cancel:
-                if (_isPressed)
+                if (_releasedAlpha is float alpha)
                 {
-                    _isPressed = false;
-                    Alpha = _releasedAlpha;
+                    _releasedAlpha = null;
+                    Alpha = alpha;
                 }
                 break;
         }
@@ -51,21 +50,19 @@
     /// </summary>
     public void SetBadge(VBadgeButton button)
     {
-        var badge = FindBadge();
-        if (badge == null)
-        {
-            if (!(Parent is ViewGroup))
-            {
-                Post(() =>
-                {
-                    if (Parent is ViewGroup)
-                        SetBadge(button);
-                });
-                return;
-            }
-            badge = new FendavexBadgeView(Context);
-            badge.ApplyToTarget(Context, this);
-        }
+        if (!TryUpdateBadge(button))
+            Post(() => TryUpdateBadge(button));
+    }
+
+    /// <summary>
+    /// Brings the badge up to date, or returns false while the button has no layout to hold it.
+    /// </summary>
+    private bool TryUpdateBadge(VBadgeButton button)
+    {
+        if (!(Parent is ViewGroup))
+            return false;
+
+        var badge = FindBadge() ?? CreateBadge();
         badge.Text = button.BadgeText;
         if (button.BadgeBgColor.HasValue())
             badge.BackgroundColor = button.BadgeBgColor.ToColor();
@@ -73,6 +70,7 @@
             badge.SetTextColor(button.BadgeFontColor.ToColor());
         badge.ApplyFontStyle(button.BadgeFontStyle);
         badge.Visibility = button.BadgeText.HasValue() ? ViewStates.Visible : ViewStates.Gone;
+        return true;
     }
 
     private FendavexBadgeView FindBadge()
@@ -81,4 +79,11 @@
             return null;
         return Enumerable.Range(0, frame.ChildCount).Select(frame.GetChildAt).OfType<FendavexBadgeView>().FirstOrDefault();
     }
+
+    private FendavexBadgeView CreateBadge()
+    {
+        var badge = new FendavexBadgeView(Context);
+        badge.ApplyToTarget(Context, this);
+        return badge;
+    }
 }
